The laser tower's damage ramp does not work properly at low damage. Growth is rounded down to whole points after every shot, so a weak laser never climbs, and fine multipliers such as 1.0004 do nothing. A change to the tower's damage is also ignored until it picks a new target. The ramp should grow at any damage level, carry its fractions between shots, honour fine multipliers and follow the tower's current damage. Designers also want an optional ceiling on the ramp and an optional widening of the beam as it climbs, both off by default.

The ramp lives in a single number, adjustedDamage. FindTarget sets it to currentDamage on a fresh pick, Fire deals it, and Fire then multiplies it by the multiplier in thousandths and divides by 1000. That one field does two jobs: it is the damage of the next shot, and it is also the only memory of how far the ramp has climbed. Every weakness here comes from mixing the two.

The division is a whole-number division, so the fraction is lost on each shot. With currentDamage 4 and a multiplier of 1.2, the growth step is 4 times 1200, which is 4800, divided by 1000, which is 4. The next shot starts from 4 again and lands on 4 again. The tower is meant to get stronger against one enemy, yet it deals 4 for as long as it holds the target.

The stall depends on the size of the number. At 1.2 any damage from 1 to 4 is stuck, while 5 becomes 6 and climbs from there. At a gentler 1.05 everything up to 19 is stuck, since 19 times 1050 over 1000 is still 19. So the feature fails where damage is low, which is probably early in a game, and nothing tells the player why.

The multiplier has a similar problem. The comment in Fire already admits that 1.0004 truncates to 1000, which means no growth at all. A designer who wants a slow ramp on a fast-firing laser can type such a value into the inspector and get a flat damage line.

The second job of the field causes the other problem. Once a target is held, FindTarget returns early and Fire never reads currentDamage, so a change in the tower's damage only counts from the next fresh pick. Against a long-lived enemy that can be a long wait, and it works in both directions: a reduction is ignored just as an increase is.

I separate the two jobs. A new field, damageRamp, holds only the factor by which the current target's damage has climbed, in millionths, and it starts at RampScale, which stands for exactly 1. The damage of a shot is then computed at the moment it is fired, as currentDamage times the ramp over RampScale. Rounding down to a whole point happens only in what is dealt, never in what is remembered.

For the weak tower the ramp runs 1000000, 1200000, 1440000, 1728000, 2073600, and the shots deal 4, 4, 5, 6 and 8. For a tower with 100 damage the present lines give 100, 120, 144, 172 and 206, and the new ones give 100, 120, 144, 172 and 207. The last value differs because the 0.8 lost at 172.8 is now carried along. That small rise in later shots is intended, and it is the only shift for towers that already ramp well at a steady damage and a plain multiplier.

If currentDamage goes from 100 to 200 after the second shot, the present code still deals 144 on the third, whereas the new code deals 288. The ramp itself is untouched by the change, so the player keeps the climb already earned. I prefer that to resetting the ramp when damage changes, which would make an improvement feel like a penalty in the middle of a fight.

An obvious smaller fix is to force the damage up by at least one point per shot. I reject it because it invents growth the multiplier does not ask for: 1 damage at 1.05 would double on the second shot. Keeping the ramp in a double would also be simple, but the damage is a BigInteger and the ramp has no upper bound by default, so a double could run to infinity on a very long beam. A fixed-point BigInteger has neither flaw.

Millionths also settle the question of stalling. The ramp starts at 1000000, so any multiplier that resolves to at least 1000001 adds at least one unit on every shot. I round when converting the multiplier instead of truncating, because a float often sits a hair under the value that was typed. With that, 1.0004 becomes 1000400 and really does grow. A multiplier of exactly 1 still holds the damage flat, and one below 1 still makes it fall.

The ceiling is a public field, maxDamageRamp, that can be set in the inspector. Anything below 1 means no limit, so its default of 0 leaves growth unbounded as it is now. With a limit of 5, a multiplier of 1.2 and 100 damage, the ninth shot deals 429, and the tenth would pass 500 but is held at 500. I clamp the ramp and not the damage, so the ceiling stays a proportion of the tower's strength and moves with it.

For the beam, growth is exponential, so a width proportional to the ramp would fill the screen. I use the base-ten logarithm: beamWidthPerTenfold says how much of the normal width is added each time damage has grown tenfold. At 0.5, a ramp of 100 gives twice the normal width, and maxBeamWidthFactor, 3 by default, stops it at three times the normal width even if the ramp runs on. BigInteger has its own Log10, so large ramps need no narrowing conversion first. While the setting is 0 the renderer's width is never written.

The normal width has to be remembered before the first write, otherwise each frame would widen an already widened beam. I read it lazily, the first time the width is updated, and not in an Awake method, because declaring one here could hide a setup method of the same name in Tower. No extra reset is needed when the target changes: a fresh pick puts the ramp back to RampScale, and the width is worked out again from it before the beam is enabled.

A test should pin the 4, 4, 5, 6, 8 sequence at 1.2, growth at 1.0004 over enough shots for it to show, 288 on the third shot after damage goes from 100 to 200, and the return to plain currentDamage on a fresh target. It should also check that a limit of 5 holds the tenth shot at 500 while a limit of 0 does not, and that the beam width is left alone when its setting is 0. The comments that describe adjustedDamage and the thousandths need to change as well, since they would otherwise describe a scheme that is gone.

@@ -1,10 +1,12 @@
 /*
  * A laser tower that damages its target directly on each shot, with no projectile, and draws a
  * line-renderer beam from the fire position to the target while it has one. The tower keeps a
- * target for as long as it stays active, alive and in range. Each shot multiplies the damage of
- * the next one, so damage climbs against a single enemy and drops back to currentDamage whenever
- * FindTarget makes a fresh selection. Tower.LateUpdate still runs FindTarget and Fire through
- * UpdateTowerLogic, and this override adds the beam on top.
+ * target for as long as it stays active, alive and in range. Each shot raises a damage ramp that
+ * is applied on top of currentDamage, so damage climbs against a single enemy, follows changes to
+ * currentDamage at once, and drops back to plain currentDamage whenever FindTarget makes a fresh
+ * selection. The ramp can be capped and can widen the beam; both are off by default.
+ * Tower.LateUpdate still runs FindTarget and Fire through UpdateTowerLogic, and this override
+ * adds the beam on top.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -15,7 +17,19 @@
 public class LaserTurret : Tower {
     float targetTimer;
     public float damageIncreaseMultiplier;
-    BigInteger adjustedDamage;
+    [Tooltip("Highest factor the ramp can reach, e.g. 5 for five times the damage. Below 1 means no limit.")]
+    public float maxDamageRamp;
+    [Tooltip("Share of the normal beam width added each time damage has grown tenfold. 0 keeps the width fixed.")]
+    public float beamWidthPerTenfold;
+    [Tooltip("Widest the beam can get, as a factor of its normal width.")]
+    public float maxBeamWidthFactor = 3f;
+    // The number of damageRamp units that stand for a factor of exactly 1.
+    const long RampScale = 1000000;
+    // How far damage has climbed on the current target, in millionths. It is kept apart from the
+    // damage itself so that fractions survive between shots even when damage is very low.
+    BigInteger damageRamp = RampScale;
+    // Width multiplier set on the renderer before any widening. Negative until it has been read.
+    float baseBeamWidth = -1f;
     public LineRenderer LaserDrawer;
     /// <summary>
     /// Checks only that the target is active, has HP above zero and is within 2D range. It does not
@@ -38,24 +52,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts a plain factor such as 1.2 to damageRamp units. It rounds, because a float often
+    /// sits slightly below the value typed in the inspector.
+    /// </summary>
+    static BigInteger ToRampUnits(float factor) {
+        return new BigInteger(System.Math.Round((double) factor * RampScale));
+    }
+
+    /// <summary>
+    /// Damage of the next shot. Only this result is cut to a whole number, never the ramp's own
+    /// progress. For example, 4 damage with multiplier 1.2 deals 4, 4, 5, 6, 8.
+    /// </summary>
+    BigInteger GetRampedDamage() {
+        return currentDamage * damageRamp / RampScale;
+    }
+
+    /// <summary>
+    /// Raises the ramp by one shot and holds it at maxDamageRamp if a limit is set.
+    /// </summary>
+    void GrowDamageRamp() {
+        damageRamp = damageRamp * ToRampUnits(damageIncreaseMultiplier) / RampScale;
+        if (maxDamageRamp < 1f)
+            return;
+        BigInteger limit = ToRampUnits(maxDamageRamp);
+        if (damageRamp > limit)
+            damageRamp = limit;
+    }
+
     protected override void Fire() {
         Vector2 sourceTowerPos;
         sourceTowerPos.x = GetComponentInParent<Cell>().x;
         sourceTowerPos.y = GetComponentInParent<Cell>().y;
-        target.TakeDamage(adjustedDamage, false, DamageSource.Tower, sourceTowerPos, ProjectileType.Normal);
-        // The multiplier is kept in thousandths. For example, 100 damage with multiplier 1.2 gives
-        // 100 * 1200 / 1000 = 120, then 144 on the next shot. A multiplier of 1.0004 truncates to
-        // 1000, which means no growth.
-        adjustedDamage = adjustedDamage * (long) (damageIncreaseMultiplier * 1000);
-        adjustedDamage = adjustedDamage / 1000;
+        target.TakeDamage(GetRampedDamage(), false, DamageSource.Tower, sourceTowerPos, ProjectileType.Normal);
+        // The ramp grows after the hit, so the first shot on a target deals plain currentDamage.
+        GrowDamageRamp();
         OnFire.Invoke();
         OnTowerFired.Invoke(this);
         fireTimer = 0;
     }
     protected override void FindTarget() {
         Vector2 posE = default(Vector2), posT = default(Vector2);
-        // Returning early keeps both target and adjustedDamage as they are, and that is what lets
-        // damage ramp up across consecutive shots on the same enemy.
+        // Returning early keeps both target and damageRamp as they are, and that is what lets
+        // damage climb across consecutive shots on the same enemy.
         if (target != null && TargetAvailable())
             return;
         target = null;
@@ -117,10 +156,10 @@
                 break;
         }
         // This runs only after a fresh scan. If targetingMode matches none of the four cases,
-        // target stays null, and neither the timer nor adjustedDamage is reset.
+        // target stays null, and neither the timer nor damageRamp is reset.
         if (target != null) {
             targetTimer = 0;
-            adjustedDamage = currentDamage;
+            damageRamp = RampScale;
         }
     }
 
@@ -145,6 +184,22 @@
         LaserDrawer.SetPosition(0, firePosition.position);
         LaserDrawer.SetPosition(1, target.transform.position);
 
+        UpdateBeamWidth();
         LaserDrawer.enabled = true;
     }
+
+    /// <summary>
+    /// Widens the beam with the logarithm of the ramp, since the ramp itself grows exponentially.
+    /// For example, 0.5 per tenfold doubles the width once damage has grown a hundredfold.
+    /// </summary>
+    void UpdateBeamWidth() {
+        if (beamWidthPerTenfold <= 0f)
+            return;
+        // Read once, before the first write, so that widening never builds on itself.
+        if (baseBeamWidth < 0f)
+            baseBeamWidth = LaserDrawer.widthMultiplier;
+        double tenfolds = BigInteger.Log10(damageRamp) - System.Math.Log10(RampScale);
+        float factor = 1f + beamWidthPerTenfold * (float) tenfolds;
+        LaserDrawer.widthMultiplier = baseBeamWidth * Mathf.Clamp(factor, 1f, Mathf.Max(1f, maxBeamWidthFactor));
+    }
 }
